The list conversions for planillaafecgrati always convert the whole sequence, although each row belongs to a period and a month. A caller who needs one month must filter before converting, in either direction. Let callers limit a list conversion to one period, and optionally to one month of it, leaving out null elements. A null sequence should still yield null, and existing calls must behave as today.

Today ToDTOs takes only the sequence and passes every element through ToDTO, so its result has as many items as its source. The header describes the same arrangement in both directions: sequence versions built on the single-object ones. Nothing lets a caller say which payroll period is wanted, although v_Periodo and v_Mes are among the copied properties. Anyone interested in one month has to write that comparison beside the call and remember that an element may be null, because a null object converts to null instead of failing.

I want the selection to sit next to the mapping, as overloads of ToEntities and ToDTOs that take a period and an optional month. The period is a required parameter, so a call with no arguments still binds to the present method. Adding optional parameters to the existing methods would look shorter, but it would change their signatures for assemblies already compiled against them, and it would leave open what a missing period means. Each overload filters and then hands the rest to the unfiltered version, so there is still one conversion path. The comparison itself goes into a small private helper, so the two directions cannot drift apart.

Take three entities whose period and month are "2023"/"07", "2023"/"12" and "2024"/"07". At present ToDTOs() returns three DTOs, and it continues to do so. With the new overload, ToDTOs("2023", "07") returns only the first, while ToDTOs("2023") returns the first two, because a null month places no restriction on v_Mes. A period with no rows gives an empty list, whereas a null sequence gives null, as the existing method does.

Null elements need a decision. The unfiltered conversion keeps them as null items, but a null element has no period and so cannot belong to the requested one; the overloads drop it before reading its properties. Matching is exact string equality, so "7" does not find "07"; I prefer that to guessing how months are written. I also do not look at i_Eliminado, since hiding rows by that flag is a separate choice, and the summary says so. The v_ properties are probably plain strings, which the helper relies on. Because the parameter is an IEnumerable, the filter runs in memory: it shortens the result but does not narrow a database query behind the sequence.

The header needs adjusting too. It says that a null argument yields null, which would be false for the month, so it should speak of a null source and explain what a null month means. Tests should pin down the three-row example in both directions, a null element among matching rows, a null sequence, a period without rows, and the call without arguments still returning every item, nulls included.

@@ -1,8 +1,9 @@
 /*
  * Copies eleven properties between planillaafecgratiDto and planillaafecgrati in either direction,
- * with sequence versions built on the single-object ones. A null argument, whether a single object
+ * with sequence versions built on the single-object ones. A null source, whether a single object
  * or a whole sequence, yields null, and the list methods build their result at once instead of
- * deferring.
+ * deferring. The sequence versions can also be limited to one period, or to one month of it; there
+ * a null month means every month of the period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,5 +74,31 @@
         {
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Converts only the rows of the given period and, unless mes is null, of that month.
+        /// Both are compared exactly. Null elements are left out; i_Eliminado is not considered.
+        /// </summary>
+        public static List<planillaafecgrati> ToEntities(this IEnumerable<planillaafecgratiDto> dtos, string periodo, string mes = null)
+        {
+            return dtos == null ? null : dtos
+                .Where(e => e != null && IsInPeriod(e.v_Periodo, e.v_Mes, periodo, mes))
+                .ToEntities();
+        }
+
+        /// <summary>
+        /// Selects rows by the same rules as the ToEntities overload that takes a period.
+        /// </summary>
+        public static List<planillaafecgratiDto> ToDTOs(this IEnumerable<planillaafecgrati> entities, string periodo, string mes = null)
+        {
+            return entities == null ? null : entities
+                .Where(e => e != null && IsInPeriod(e.v_Periodo, e.v_Mes, periodo, mes))
+                .ToDTOs();
+        }
+
+        private static bool IsInPeriod(string rowPeriodo, string rowMes, string periodo, string mes)
+        {
+            return rowPeriodo == periodo && (mes == null || rowMes == mes);
+        }
     }
 }
